Administrators can switch the selected bids to accepted or rejected from the scheduler's context menu, but a wrong pick cannot be taken back. The two entries sit next to each other, they act on the whole selection, and the earlier status is simply overwritten. The same menu should let an administrator revert the most recent status switch, returning each bid to the status it had. Bids that have since left the plan, been converted to spot or received another status must be left alone. The entry should be greyed out when nothing can be reverted, and a short status bar notice should tell how many bids were restored.

The context menu gives administrators "Skift status til accepteret" and "Skift status til afvist" side by side, and both act on everything selected. In m_Click each of them loops over Scheduler.SelectedAppointments, writes a fixed value into PB2.Status and sets PB2.Dirty. Nothing reads the status before it is overwritten, so the old value is gone once the loop has run.

That loss is the actual problem. The two entries can stand in for each other only if a bid was already accepted or rejected. If it had any other status, neither entry brings it back. With a selection of several bids that had different statuses, even a bid by bid repair needs the administrator to remember what each one was.

Take two selected bids, one Accepted and one with some other status, call it X. The administrator means to accept and picks the reject entry. Under the present lines both become Rejected and dirty. Picking accept afterwards makes both Accepted, so the first has its earlier status back by luck and the second does not. With the new lines, the reject step remembers Accepted for the first and X for the second, and the undo entry puts exactly those values back.

I considered adding more menu entries, one for each status. That would let an administrator set any value, but it still leaves them to recall which bid had which status, and it widens what the menu can do to a bid. A confirmation box before the switch is the other obvious route. It slows down every correct use and does nothing once the wrong answer is confirmed. Remembering the previous values addresses the mistake itself.

Both branches do the same work with a different value, so I move the loop into SetStatusOnSelection and let each branch pass its status. The surrounding behaviour stays where it is: accept still refreshes the scheduler even with an empty selection, and reject still refreshes only inside its count check. Every selected block still gets its Status and Dirty written, including blocks that already have the requested status.

What I record is narrower than what I write. A block goes into the record only if its status really differs from the new one, and the stored record is replaced only when at least one block differed. Accepting a bid that is already accepted is therefore not a change worth undoing, and it does not wipe out the record of an earlier, real switch. It also makes the handler safe if it ever runs twice for one click: the second pass finds nothing different and keeps the first record.

I keep one level of undo, not a stack. The mistake I care about is the one just made, and a deep history over bids that other parts of the planner can alter would be hard to reason about. One level is also forgiving on the undo side. After a successful undo the record is empty, so a repeated call finds nothing and returns before it refreshes or shows a notice. A stack would step back twice in that situation.

Between the switch and the undo the bid can move on, and this is where a naive restore would do harm. GetUndoableStatusChanges therefore keeps an entry only when the block still carries the status that the menu gave it and is still found in Plant.Controller.DayPlan.Plans. If somebody has accepted a bid after it was rejected here, its status no longer equals Applied and it is left alone. A block that has been deleted, or that belongs to a different plant than the one now in the control, fails the second test.

The plan test compares references and not identifiers. If a reload builds new block objects for the same bids, the old entries stop matching and the undo entry goes grey. I accept that limit, since writing to an object that is no longer part of the plan would change nothing useful, while a freshly loaded bid may hold a status that came from elsewhere. Whether a save replaces the objects still has to be checked; if it does, undo is available only until then.

Conversion to spot needs its own step. The converted block may well remain in the plan with an unchanged status, and then both tests would pass although the bid has become something else. So after ConvertToSpot returns, the matching entry is taken out of the record. I do this after the call, so that a conversion that throws leaves the undo intact. The other blocks of the same switch can still be reverted.

Dirty needs a decision as well. Restoring it to its former value looks symmetrical, but it is probably what marks a block as having unsaved changes. If the plan has been saved after the switch, a block put back to its old status with Dirty cleared could keep the wrong status on the server. I set Dirty to true on every restored block. The cost is at most a redundant save of a block that ended up where it began.

The menu entry is always present for administrators and its Enabled flag follows the number of changes that can be reverted when the menu opens. Hiding it would be possible, but a grey entry shows that the function exists. Undo does not depend on the selection, which matters because the administrator may have clicked elsewhere in the meantime. The click evaluates the same conditions again, so a plan that changes while the menu is open is still handled correctly.

Because some bids can be skipped, silence would mislead. The notice reports the restored count against the size of the record: if three bids were rejected and one has since been accepted again by some way other than this menu, it reads "Status gendannet for 2 af 3 elementer". The text is written in Danish in the code, as the neighbouring menu captions are. The leftover entry is dropped together with the others, since it no longer describes the present state of that bid.

A test should pin down the mixed selection first: one Accepted block and one with another status, rejected together and then reverted, each ending at its own earlier value with Dirty set. It should also show that accepting an already accepted block leaves the earlier record usable, that a second undo does nothing, and that a block with a newer status, a block gone from the plan and a converted block are all untouched. An empty selection should leave the record as it was, with accept still refreshing the view.

@@ -6,7 +6,8 @@
  * recalculations. Most work goes through the shared _schedService, and several handlers serialize
  * on the same _locker so that painting, menus, tooltips, rebinding and drag start do not
  * interleave. RefreshData waits until the storage and scheduler are idle before rebinding the
- * appointment and dependency data sources from the plant's day plan.
+ * appointment and dependency data sources from the plant's day plan. The latest accept or reject
+ * made from the context menu is remembered, so that an administrator can undo it.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,14 @@
                         e.Menu.Items.Add(new SchedulerMenuItem("Konverter til spot", m_Click) {Tag = "CONVERT2SPOT"});
                         e.Menu.Items.Add(new SchedulerMenuItem("Skift status til accepteret", m_Click) {Tag = "ACCEPT"});
                         e.Menu.Items.Add(new SchedulerMenuItem("Skift status til afvist", m_Click) {Tag = "REJECT"});
+
+                        // The undo item is always listed, but greyed out while there is no status
+                        // change that can still be reverted.
+                        e.Menu.Items.Add(new SchedulerMenuItem("Fortryd seneste statusskift", m_Click)
+                        {
+                            Tag     = "UNDOSTATUS",
+                            Enabled = GetUndoableStatusChanges().Count > 0
+                        });
                     }
                 }
 
@@ -310,7 +319,7 @@
         {
             // The item's Tag selects the action: a Block tag creates a new appointment for that
             // block, and the strings DELETE, ACCEPT, REJECT and CONVERT2SPOT act on the current
-            // selection.
+            // selection. UNDOSTATUS reverts the latest ACCEPT or REJECT, whatever is selected now.
             var actItem = (DXMenuItem) sender;
 
             if (actItem.Tag != null && actItem.Tag.GetType() == typeof(Block))
@@ -336,13 +345,7 @@
             {
                 if (Scheduler.SelectedAppointments.Count > 0)
                 {
-                    // Every selected appointment is cast to PBASAppointment2; its block is marked
-                    // accepted and dirty.
-                    foreach (PBASAppointment2 item in Scheduler.SelectedAppointments)
-                    {
-                        item.PB2.Status = Status.Accepted;
-                        item.PB2.Dirty  = true;
-                    }
+                    SetStatusOnSelection(Status.Accepted);
                 }
 
                 // The view is refreshed after ACCEPT even when nothing was selected.
@@ -352,21 +355,26 @@
             {
                 if (Scheduler.SelectedAppointments.Count > 0)
                 {
-                    foreach (PBASAppointment2 item in Scheduler.SelectedAppointments)
-                    {
-                        item.PB2.Status = Status.Rejected;
-                        item.PB2.Dirty  = true;
-                    }
+                    SetStatusOnSelection(Status.Rejected);
 
                     Scheduler.RefreshData();
                 }
+            }
+            else if (actItem.Tag != null && actItem.Tag.ToString() == "UNDOSTATUS")
+            {
+                UndoLastStatusChange();
             }
             else if (actItem.Tag != null && actItem.Tag.ToString() == "CONVERT2SPOT")
             {
                 // Conversion to spot runs only when exactly one appointment is selected.
                 if (Scheduler.SelectedAppointments.Count == 1)
                 {
-                    Plant.Controller.DayPlan.ConvertToSpot(((PBASAppointment2)Scheduler.SelectedAppointments[0]).PB2);
+                    var spotBlock = ((PBASAppointment2)Scheduler.SelectedAppointments[0]).PB2;
+                    Plant.Controller.DayPlan.ConvertToSpot(spotBlock);
+
+                    // A status given before the conversion no longer applies to the block, so it
+                    // is taken out of the undo record.
+                    _lastStatusChanges.RemoveAll(c => ReferenceEquals(c.Block, spotBlock));
                 }
             }
         }
@@ -424,6 +432,103 @@
             {
                 DataManager.Instance.AddBriveroLog(ex, LogMessageTypes.Error, GetType().FullName, MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        #endregion
+
+        #region StatusUndo
+
+        /// <summary>
+        /// One block whose status was switched from the context menu.
+        /// </summary>
+        private class StatusChange
+        {
+            public Block Block { get; set; }
+
+            // The status the menu gave the block.
+            public Status Applied { get; set; }
+
+            // Puts the status from before the switch back on the block.
+            public Action Restore { get; set; }
+        }
+
+        // The blocks changed by the latest status switch; empty when there is nothing to undo.
+        private List<StatusChange> _lastStatusChanges = new List<StatusChange>();
+
+        /// <summary>
+        /// Gives every selected block the new status, marks it dirty and remembers the status of
+        /// those blocks that had a different one.
+        /// </summary>
+        private void SetStatusOnSelection(Status newStatus)
+        {
+            var changes = new List<StatusChange>();
+
+            // Every selected appointment is cast to PBASAppointment2 to reach its block.
+            foreach (PBASAppointment2 item in Scheduler.SelectedAppointments)
+            {
+                var block = item.PB2;
+
+                if (block.Status != newStatus)
+                {
+                    var previousStatus = block.Status;
+                    changes.Add(new StatusChange
+                    {
+                        Block   = block,
+                        Applied = newStatus,
+                        Restore = () => block.Status = previousStatus
+                    });
+                }
+
+                block.Status = newStatus;
+                block.Dirty  = true;
+            }
+
+            // A switch that changed nothing leaves the record of the previous one usable.
+            if (changes.Count > 0)
+            {
+                _lastStatusChanges = changes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered changes whose block is still in the day plan and still has the
+        /// status it was given from the menu.
+        /// </summary>
+        private List<StatusChange> GetUndoableStatusChanges()
+        {
+            if (Plant == null || _lastStatusChanges.Count == 0)
+            {
+                return new List<StatusChange>();
+            }
+
+            var plans = Plant.Controller.DayPlan.Plans.ToList();
+
+            return _lastStatusChanges
+                .Where(c => c.Block.Status == c.Applied && plans.Any(p => ReferenceEquals(p, c.Block)))
+                .ToList();
+        }
+
+        private void UndoLastStatusChange()
+        {
+            var changes = GetUndoableStatusChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var change in changes)
+            {
+                change.Restore();
+                // The switch may have been saved in the meantime, so the block is marked dirty
+                // again instead of getting its old flag back.
+                change.Block.Dirty = true;
+            }
+
+            var total = _lastStatusChanges.Count;
+            _lastStatusChanges.Clear();
+
+            Scheduler.RefreshData();
+            GUIHelper.ShowStatusbarNotification("Status gendannet for " + changes.Count + " af " + total + " elementer", 5);
         }
 
         #endregion
